The chain tests stop at the front half of a stop order's life. A stop that fires, places its linked order and then gets filled is never followed through to completion. This holds both for a bare Chain and inside the helper. A stop canceled before firing is never checked as a success, and a fired stop whose linked order executed but whose trades never come is never timed out. Nothing shows that rows arriving after completion are ignored. The suite should follow stop orders through resting, firing, linked-order execution and fills, so a regression in that path gets caught.

What the tests pin down today is mostly the plain order. The first fact takes a NewOrder chain through a reply, a repeated trade and a completing trade. It refuses a stop with an Error reply, kills an order, refuses a stop kill, and cancels an unfilled order. Stop orders appear only as refused, or as the starting point of a timeout. The only fired stop in the bare-chain tests is the one in FailsOnEachTimeout. That stop fires with linked order 21 and is then left to expire on StopOrderCompleteTime. No test shows a fired stop reaching success.

The helper tests have the same gap. HaveActiveChain opens a stop chain for 601 and ends it with a cancel row, flags 2. It never shows a stop that fires. WillSoonPositionChanged gets as far as stop 613 firing and placing order 514, executed with balance 0, and asserts true "trades not in". The test ends there. Whether the trades then settle the chain, and whether a stop resting unfired is counted as pending, are both left open.

The row helpers already cover everything this needs. Rows.Stop takes a linked order number. Rows.Order takes flags, qty and balance. Rows.Trade takes the order number and trans id. Rows.SetAgo can move any of the Chain's time stamps. So the task is only to write the missing cases. The one small change to the helpers is a comment on Rows.Stop. The flags comment above Rows.Order speaks only of orders, and the new cases lean on stop flags in the same way: 1 active, 2 canceled, 0 fired with a linked order. I write that down next to Stop so the readings used below are stated once.

For the bare chain I add a fact that takes a NewStopOrder chain with quantity 2 and trans id 7 from reply to completion. It replies with stop number 40. Then it sends an active stop row, flags 1, and after that a fired row, flags 0 with linked 41. Then comes order 41, carrying trans id 7 like the linked order in the helper test, executed with balance 0. Last come two trades of one lot each. After every step but the last, IsComplete must be false. After trade 301 the chain is complete and successful.

The same fact also checks repeated rows. Trade 301 arrives again, then order 41 again, and ChainComplete must still have fired exactly once. The first fact claims ChainComplete fires once, but it never sends a row after completion. A fired stop gets rows from both the stop and the order tables, so it is the natural place to check this.

The second fact covers a stop canceled before it fires. Trans id 8 is replied with stop number 50, shown active with flags 1, and then canceled with flags 2 and no linked order. The helper test already treats a flags-2 stop row as ending the chain. The plain canceled order in the first fact counts as a success. I assert the same for the stop: complete and successful. I also move ReplyTime 60 s back and call OnTimer, to show that a timer after completion does not flip the result to a failure. Sixty seconds is past every limit FailsOnEachTimeout uses for ReplyTime, which is 20.

The third fact mirrors the first fact's point that the quantity comes from the reply. The chain is built with quantity 0 and no operation. The reply gives Buy and 3, and the stop fires into order 61 with one execution row. The chain must then need all three lots: after trades of 2 it is still open, and the third lot completes it. Under the present tests, a chain that took its stop quantity from the constructor's 0 would go unnoticed. In this fact it would complete on the first trade, or never.

The timeout fact gains one more case. A stop replied as number 20 fires into linked order 21, and that order executes with balance 0 and no trades. The plain order case already waits 30 s on OrderCompleteTime for its trades. A fired stop whose linked order executed should do the same. So I call Expires with OrderCompleteTime and 30, which checks not complete at 29 s ago and failed at 31 s ago. This completes the sequence of stop timeouts: no stop row, no linked order, and now no trades for the linked order.

In the helper's HaveActiveChain test I add a StopLoss stop, reply 900004, number 602, Buy, quantity 1. It fires into order 502, and that order executes. While its trades are out, the chain must still be found by stop number 602 and by Operation.Buy. Order 502 must not turn up as an active NewOrder chain. The test's own comment says chains are opened from replies, and the linked order has no reply of its own. A trade on 502 then has to end the stop chain, so no NewStopOrder chain is left active.

In the WillSoonPositionChanged test, stop 613 is replied and then first shown resting with flags 1. An unfired stop places nothing, so it should not be counted as about to change the position, in line with the earlier "resting on the book" case for a replied order. The existing steps stay as they are: fire into 514, execute, assert true. After that, trade 4 for one lot on 514 must bring the answer back to false.

Here is what changes for one input. Take the new first fact right after order 41 executes. The existing lines never reach this state for a bare chain. Under the new lines, IsComplete is false. After trade 300 it is still false, since one of two lots is filled. After trade 301 it is true with IsSuccess true, and results holds a single true. For the helper, just after order 514 executes, the existing test ends on WillSoonPositionChanged returning true. With trade 4 added it must return false, because the only pending chain is settled. Chain 900012, the Is_Close order, was already moved 11 s back and no longer counts.

One edge needs care: trade numbers inside one helper. HaveActiveChain already used trade 1, and WillSoon used trade 2. Each test builds its own ModuleTradeHelper, so trade 3 in one test and trade 4 in the other cannot be mistaken for repeats. For the bare chains I use fresh trans ids (7, 8, 9) and numbers (40, 50, 60), with trade numbers in the 300s to 500s. None of them collide with the existing cases, and the facts stay independent.

I considered moving the Replied local function into Rows to share it. The new facts need different trans ids and operations from Replied's fixed 5 and Sell, though, and the timeout case can already use it as it stands. Keeping the replies written out in each fact also matches how the first fact is written. No existing assertion changes. Every new check adds to what the stop path must do.

@@ -37,6 +37,7 @@
             return new Order(new Q.Order { order_num = num, trans_id = tid, flags = flags, qty = qty, balance = balance });
         }
 
+        // flags as for orders: 1 active, 2 canceled; 0 with a linked order is a fired stop
         public static StopOrder Stop(long num, long tid, int flags, int qty, long linked = 0)
         {
             // Stop rows always get type 1 and a balance equal to qty; linked is the number of the
@@ -105,6 +106,65 @@
             canceled.OnTransReply(Rows.Reply(4, "NEW_ORDER", TransactionStatus.Success, 11));
             canceled.OnOrder(Rows.Order(11, 4, 2, 2, 2));
             Assert.True(canceled.IsComplete && canceled.IsSuccess);
+        }
+
+        /// <summary>A new stop order is done only when the order it placed on firing is filled.</summary>
+        [Fact]
+        public void CompletesAFiredStopOnItsLinkedOrdersTrades()
+        {
+            var results = new List<bool>();
+            var stop = new Chain(ChainType.NewStopOrder, 7, 0, 0, 2, Operation.Sell);
+            stop.ChainComplete += (s, e) => results.Add(e.IsSuccess);
+            stop.OnTransReply(Rows.Reply(7, "NEW_STOP_ORDER", TransactionStatus.Success, 40, Operation.Sell, 2));
+            // Flags 1: the stop is active and has not fired yet.
+            stop.OnStopOrder(Rows.Stop(40, 7, 1, 2));
+            Assert.False(stop.IsComplete);
+            // Flags 0 with linked order 41: fired, but the order it placed is not in yet.
+            stop.OnStopOrder(Rows.Stop(40, 7, 0, 2, 41));
+            Assert.False(stop.IsComplete);
+            // The linked order carries the stop's trans id; executed with balance 0, it still
+            // waits for its trades.
+            stop.OnOrder(Rows.Order(41, 7, 0, 2, 0));
+            Assert.False(stop.IsComplete);
+            stop.OnTrade(Rows.Trade(300, 41, 7, 1));
+            Assert.False(stop.IsComplete);
+            stop.OnTrade(Rows.Trade(301, 41, 7, 1));
+            Assert.True(stop.IsComplete && stop.IsSuccess);
+            // Rows arriving after completion fire nothing more.
+            stop.OnTrade(Rows.Trade(301, 41, 7, 1));
+            stop.OnOrder(Rows.Order(41, 7, 0, 2, 0));
+            Assert.Equal(new[] { true }, results);
+        }
+
+        [Fact]
+        public void CompletesAStopCanceledBeforeItFires()
+        {
+            var stop = new Chain(ChainType.NewStopOrder, 8, 0, 0, 1, Operation.Buy);
+            stop.OnTransReply(Rows.Reply(8, "NEW_STOP_ORDER", TransactionStatus.Success, 50, Operation.Buy, 1));
+            stop.OnStopOrder(Rows.Stop(50, 8, 1, 1));
+            Assert.False(stop.IsComplete);
+            // Flags 2 with no linked order: canceled, nothing was placed and nothing can fill.
+            stop.OnStopOrder(Rows.Stop(50, 8, 2, 1));
+            Assert.True(stop.IsComplete && stop.IsSuccess);
+            // A timer after completion does not turn it into a failure.
+            Rows.SetAgo(stop, "ReplyTime", 60);
+            stop.OnTimer();
+            Assert.True(stop.IsComplete && stop.IsSuccess);
+        }
+
+        /// <summary>As for orders, a fired stop's quantity comes from the reply, not the constructor.</summary>
+        [Fact]
+        public void TakesAFiredStopsQuantityFromTheReply()
+        {
+            var stop = new Chain(ChainType.NewStopOrder, 9, 0, 0, 0, null);
+            stop.OnTransReply(Rows.Reply(9, "NEW_STOP_ORDER", TransactionStatus.Success, 60, Operation.Buy, 3));
+            stop.OnStopOrder(Rows.Stop(60, 9, 0, 3, 61));
+            stop.OnOrder(Rows.Order(61, 9, 0, 3, 0));
+            // 2 of the reply's 3 lots filled: still open.
+            stop.OnTrade(Rows.Trade(500, 61, 9, 2));
+            Assert.False(stop.IsComplete);
+            stop.OnTrade(Rows.Trade(501, 61, 9, 1));
+            Assert.True(stop.IsComplete && stop.IsSuccess);
         }
 
         /// <summary>Each timeout fails the chain just after its limit, not just before it.</summary>
@@ -142,6 +202,12 @@
             // Flags 0 with balance 0 is an executed order, so the chain waits 30 s for its trades.
             done.OnOrder(Rows.Order(20, 5, 0, 1, 0));
             Expires(done, "OrderCompleteTime", 30);                                                  // no trades
+            var fired_done = Replied(ChainType.NewStopOrder);
+            // The linked order 21 executed with balance 0: the fired stop now waits 30 s for its
+            // trades, timed from OrderCompleteTime as for a plain order.
+            fired_done.OnStopOrder(Rows.Stop(20, 5, 0, 1, 21));
+            fired_done.OnOrder(Rows.Order(21, 5, 0, 1, 0));
+            Expires(fired_done, "OrderCompleteTime", 30);                                            // fired, no trades
         }
     }
 
@@ -205,6 +271,17 @@
             trade.OnTrade(Rows.Trade(1, 501, 900001, 2));
             trade.OnStopOrder(Rows.Stop(601, 900002, 2, 1));
             Assert.False(trade.HaveActiveChain(ChainType.NewOrder) || trade.HaveActiveChain(ChainType.NewStopOrder));
+
+            // A fired stop keeps its chain active, found by its own number, until the order it
+            // placed has its trades.
+            trade.OnTransReply(Rows.Reply(900004, "NEW_STOP_ORDER", TransactionStatus.Success, 602, Operation.Buy, 1, TransOwner.StopLoss));
+            trade.OnStopOrder(Rows.Stop(602, 900004, 0, 1, 502));
+            trade.OnOrder(Rows.Order(502, 900004, 0, 1, 0));
+            Assert.True(trade.HaveActiveChain(ChainType.NewStopOrder, 602L) && trade.HaveActiveChain(ChainType.NewStopOrder, Operation.Buy));
+            // The linked order 502 belongs to the stop chain, not to an order chain of its own.
+            Assert.False(trade.HaveActiveChain(ChainType.NewOrder, 502L));
+            trade.OnTrade(Rows.Trade(3, 502, 900004, 1));
+            Assert.False(trade.HaveActiveChain(ChainType.NewStopOrder));
         }
 
         [Fact]
@@ -235,11 +312,17 @@
             Assert.False(trade.WillSoonPositionChanged());
 
             trade.OnTransReply(Rows.Reply(900013, "NEW_STOP_ORDER", TransactionStatus.Success, 613, Operation.Sell, 1));
+            // Active with flags 1 and not fired, the stop has placed nothing yet.
+            trade.OnStopOrder(Rows.Stop(613, 900013, 1, 1));
+            Assert.False(trade.WillSoonPositionChanged());                      // a resting stop
             // Stop 613 fired and placed order 514, which carries the stop's trans id and is
             // executed with balance 0.
             trade.OnStopOrder(Rows.Stop(613, 900013, 0, 1, 514));
             trade.OnOrder(Rows.Order(514, 900013, 0, 1, 0));
             Assert.True(trade.WillSoonPositionChanged());                       // a fired stop's order executed, trades not in
+            // Its trade in, the stop's chain is done and nothing is pending.
+            trade.OnTrade(Rows.Trade(4, 514, 900013, 1));
+            Assert.False(trade.WillSoonPositionChanged());
         }
     }
 }
